When the update page is prepared more than once before it is initialized, a step that was prepared but not yet shown is handled badly. Preparing again for the same step type ignores the waiting step and asks the container for a brand-new one. Preparing for another step type simply forgets the waiting one. Either way, the forgotten step is never disposed. The page should reuse a waiting step of the matching type, just as it already reuses the active step. A waiting step that is superseded should be disposed as soon as its replacement accepts.

Today the page keeps two step references: the active one behind the ActiveViewModel setter, and Candidate, which holds the step accepted by the last successful Prepare until Initialize promotes it. PrepareChildViewModel looks up the step type for the child route key. It compares that type only with the active step's type. If they match, the active step is re-scoped and prepared again, and on success it becomes Candidate. Otherwise a new instance comes from Container; if that instance accepts, it is written straight into Candidate.

The gap appears when Prepare runs twice without an Initialize in between. Candidate may already hold a pending step, one that is not the active step. The type check never looks at it, and both success paths assign Candidate directly. The pending step is then overwritten. Nothing else references it, so its Dispose never runs. Page disposal only reaches the active step and whatever Candidate holds at the end, so an overwritten pending step is never disposed. The same thing happens when the active branch wins: Candidate becomes the active step, and a different pending step is dropped.

For example, say no step is active and Prepare runs with a child key whose step type is X. That yields a pending instance X1. A second Prepare with an X child key currently resolves a fresh X2 from the container and leaves X1 behind undisposed. With the change, X1 is re-scoped to Dispatcher.Scope, prepared again with the shared AppUpdateRetryState, and stays the candidate. If the second Prepare instead carries a Y child key, a new Y1 is resolved as before. Once Y1 accepts, X1 is disposed and Y1 becomes Candidate. If Y1 refuses, Y1 is disposed as it is today, and X1 remains the candidate untouched.

I put the "pending step of the same type" case next to the existing "active step of the same type" case as a third branch of the same if chain. The reuse rule then reads as one decision. The active check stays first, so behaviour when the active step matches is exactly what it is now. The new branch applies only when Candidate is non-null, is a different instance from the active step, and has exactly the requested type. I use a pattern match on Candidate so the nullable analysis holds for the local. A refusal in that branch mirrors the active branch: the step stays where it is and Candidate keeps its earlier value. Disposing it there would leave Candidate pointing at a disposed step, which Initialize would then activate.

For the overwrite problem, I route both successful assignments through one small private helper rather than repeating dispose checks at each site. It disposes the previous Candidate only when that is not the incoming step and not the active step. The active step must survive because the ActiveViewModel setter already disposes it when Initialize swaps it out, and page Dispose disposes it as well. Disposing it early would break the step still on screen and dispose it twice. The refusal path for a new container instance keeps its direct Dispose, since that instance never became Candidate.

I considered disposing the pending step at the top of Prepare, before any lookup. That is wrong for two reasons. It would throw away a step that could be reused. It would also break the promise in the Candidate comment that a refused Prepare leaves Candidate unchanged. Holding back until a replacement accepts keeps that promise.

Comments need to follow the code. The header summary says only the active step is reused, so it should mention the pending step too. The Candidate property comment should say that a superseded pending step is disposed. The rest of the Dispose path stays correct as it is: its guard against disposing Candidate when it equals the active step still covers the only shared instance.

Tests should fix three outcomes. Two Prepare calls of the same child type before Initialize yield one instance, and the service container is asked only once. A Prepare of a different type that accepts disposes the earlier pending step exactly once. A Prepare of a different type that refuses leaves the earlier pending step as the one Initialize activates, and it is not disposed. It is also worth checking that a pending step is never disposed when the active step's type matches the incoming key and the active step itself is reused.

@@ -1,6 +1,7 @@
 /*
  * The update page that hosts one step at a time. Prepare accepts only an AppUpdateRouteKey and
  * maps its child key to a step view model type. If the active step already has that type it is
+ * reused; failing that, a pending step of that type that was prepared but not yet made active is
  * reused; otherwise a new one comes from the service container. The step is prepared with the
  * page's shared retry state and is kept as Candidate only if it accepts. Initialize then makes
  * Candidate the active step: the setter disposes the old step, raises the property change and
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The step accepted by the last successful Prepare, waiting for Initialize to make it
-        /// active. A refused Prepare leaves it unchanged.
+        /// active. A refused Prepare leaves it unchanged. When an accepted step replaces a pending
+        /// step that never became active, the pending step is disposed.
         /// </summary>
         private IAppUpdateComponentViewModel? Candidate { get; set; }
 
@@ -139,10 +141,19 @@
                 var prepared = ActiveViewModel.Prepare(routeKey, AppUpdateRetryState);
                 if (prepared)
                 {
-                    Candidate = ActiveViewModel;
+                    ReplaceCandidate(ActiveViewModel);
                 }
 
                 return prepared;
+            }
+            else if (Candidate is { } pending && pending != ActiveViewModel && viewModelType.VMType == pending.GetType())
+            {
+                // A step prepared earlier but not yet made active is reused instead of resolving
+                // another instance of the same type from the container.
+                pending.SetScope(Dispatcher.Scope);
+
+                // If the pending step refuses, it stays the candidate, as an active step does.
+                return pending.Prepare(routeKey, AppUpdateRetryState);
             }
             else
             {
@@ -153,7 +164,7 @@
                 var prepared = viewModel.Prepare(routeKey, AppUpdateRetryState);
                 if (prepared)
                 {
-                    Candidate = viewModel;
+                    ReplaceCandidate(viewModel);
                 }
                 else
                 {
@@ -164,5 +175,17 @@
                 return prepared;
             }
         }
+
+        private void ReplaceCandidate(IAppUpdateComponentViewModel viewModel)
+        {
+            // A pending step that never became active is held by nothing else once it is replaced,
+            // so it is disposed here. The active step is left to the ActiveViewModel setter.
+            if (Candidate != null && Candidate != viewModel && Candidate != activeViewModel)
+            {
+                Candidate.Dispose();
+            }
+
+            Candidate = viewModel;
+        }
     }
 }
